The three handlers that scan a named branch area (Fix10422, Fix10423 and Fix10431) decide which cells to rewrite by comparing the cell text with GlobalValue.NSRSBH exactly. A cell whose identifier has stray spaces around it is skipped and keeps the old number. If the old identifier itself is blank, every equally blank checked cell is stamped with the new one. Spaces around either value should not prevent a match, and a blank old identifier should match nothing. Otherwise a report can carry mixed identifiers or show one on rows that belong to nobody. Other cells must stay untouched.

Three handlers do more than write to fixed positions. Once GetAreaVar finds their named area, each checks one cell in column 1 and then column 2 on every row of the area, and replaces the text only where it is the taxpayer's old identifier. That selection matters because the area can hold other identifiers too, and those have to survive. The whole decision rests on one comparison, GlobalValue.NSRSBH == nSRSBH, repeated six times across the three handlers.

That comparison is an exact string equality, and it goes wrong in two opposite directions. It is too strict when either side carries surrounding spaces, since the padded text names the same taxpayer but does not compare equal. It is too loose when the old identifier is blank, since an empty string equals the text of an empty cell and null equals null. The first case leaves an old number in place; the second writes a number where there was none.

Take an old identifier of 110101 and a cell in column 2 that reads 110101 followed by one space. Under the present lines the two strings differ, the branch is not taken, and the row keeps the old number while an unpadded row next to it is replaced. With both sides trimmed before comparing, the two texts are equal and the cell receives NSRID. A cell reading 220202 differs before and after, so it is left alone either way.

Now take an empty GlobalValue.NSRSBH and an area covering rows 8 to 12 with nothing in column 2. If the control returns an empty string for an empty cell, which it probably does, the present loop finds five matches and stamps the new identifier on five unused rows. With the new rule the trimmed old identifier has length zero, the condition fails, and none of the five is written. The column 1 check behaves the same way, because it goes through the same test.

The two halves belong together. Trimming on its own would make the loose case worse: an old identifier made only of spaces would shrink to nothing and begin to match every empty cell, which it does not do today. So the length check has to come after the trim, on the trimmed value. I also return early when either string is null, both because Trim needs an instance and because a missing old identifier should count as blank and match nothing.

I want the rule in one place instead of correcting six copies of the same condition. A small private method, ReplaceOldIdentifier, takes column, row and sheet in the same order as SetCellString, reads the cell, applies the test and writes NSRID if it matches. Each handler then keeps only what is its own: the position of its column 1 cell, which is row 6 in two of them and row 8 in the third, and the loop over its rows. The name deliberately does not begin with Fix, because handlers are looked up by reflection as Fix plus the type code, and a helper should not look like one of them.

I considered trimming GlobalValue.NSRSBH at its source, but that would reach code well beyond these reports and would do nothing for padding inside the cells. I also considered a containment test instead of equality. That would accept padding, but it would also rewrite a cell that merely includes the old number within a longer identifier, and a branch's number may well be built that way. Trimmed equality is the narrowest rule that covers the stray spaces. I leave letter case alone, since nothing in these lines suggests that the two sides differ in it.

The code that calls Fix passes GlobalValue.SHXYDM as the new identifier and needs no change, because the old one is read directly from GlobalValue.NSRSBH inside the handlers. What is written is still NSRID exactly as supplied; only the comparison ignores spaces. The unconditional writes beside the scans, such as the one at column 11 row 5 on sheet 3, do not go through the comparison and are not affected.

The comment at the top says that cells are replaced when their text equals GlobalValue.NSRSBH, which would no longer be the full truth, so it has to mention the spaces and the blank case. The comment above the column 1 check in Fix10422 gets a matching adjustment, so that it speaks of holding the old identifier and not of holding the raw global value.

A test needs a control with the named area defined, and should run all three handlers. It should pin down that an exact match and a match padded on either side are both replaced, that a different identifier stays, and that a blank, space-only or null old identifier leaves empty cells empty. The first and last rows of the area deserve a check as well, since the loop includes both ends and should go on doing so.

@@ -4,7 +4,8 @@
  * two static fields, finds the private static method named Fix plus the type code by reflection,
  * and calls it. The handlers read those static fields, so they work only when reached through Fix.
  * A code without a handler changes nothing. Three handlers also scan a named area and replace only
- * cells whose text equals GlobalValue.NSRSBH.
+ * cells whose text equals GlobalValue.NSRSBH, ignoring surrounding spaces. A blank
+ * GlobalValue.NSRSBH matches no cell.
  */
 namespace milera.common.ReportOption
 {
@@ -195,6 +196,26 @@
         }
 
         /// <summary>
+        /// Writes the new identifier into one cell, but only if the cell holds the old one from
+        /// GlobalValue.NSRSBH. Spaces around either text are ignored. A blank old identifier
+        /// matches nothing, so empty cells stay empty.
+        /// </summary>
+        private static void ReplaceOldIdentifier(int col, int row, int sheet)
+        {
+            string oldId = GlobalValue.NSRSBH;
+            string text = cell.GetCellString(col, row, sheet);
+            if (oldId == null || text == null)
+            {
+                return;
+            }
+            oldId = oldId.Trim();
+            if (oldId.Length > 0 && text.Trim() == oldId)
+            {
+                cell.SetCellString(col, row, sheet, NSRID);
+            }
+        }
+
+        /// <summary>
         /// After the fixed cell on sheet 0, the handler looks up the named area fzjgfp to find the
         /// sheet and rows to scan.
         /// </summary>
@@ -210,23 +231,15 @@
             // the area as found; otherwise only the first cell has been written.
             if (cell.GetAreaVar("fzjgfp", ref iStartCol, ref iStartRow, ref iEndCol, ref iEndRow, ref iSheet))
             {
-                // Column 1 row 6 on the area's sheet is replaced only if it currently holds
-                // GlobalValue.NSRSBH, so any other text stays.
-                string nSRSBH = cell.GetCellString(1, 6, iSheet);
-                if (GlobalValue.NSRSBH == nSRSBH)
-                {
-                    cell.SetCellString(1, 6, iSheet, NSRID);
-                }
+                // Column 1 row 6 on the area's sheet is replaced only if it currently holds the
+                // old identifier, so any other text stays.
+                ReplaceOldIdentifier(1, 6, iSheet);
                 // Walks column 2 from the area's start row to its end row inclusive; rows 8 to 12,
                 // for instance, give five checks. The area's column bounds are filled but not
                 // used.
                 for (int i = iStartRow; i <= iEndRow; i++)
                 {
-                    nSRSBH = cell.GetCellString(2, i, iSheet);
-                    if (GlobalValue.NSRSBH == nSRSBH)
-                    {
-                        cell.SetCellString(2, i, iSheet, NSRID);
-                    }
+                    ReplaceOldIdentifier(2, i, iSheet);
                 }
             }
         }
@@ -247,18 +260,10 @@
             // row 6.
             if (cell.GetAreaVar("fzjgsdsfpb", ref iStartCol, ref iStartRow, ref iEndCol, ref iEndRow, ref iSheet))
             {
-                string nSRSBH = cell.GetCellString(1, 8, iSheet);
-                if (GlobalValue.NSRSBH == nSRSBH)
-                {
-                    cell.SetCellString(1, 8, iSheet, NSRID);
-                }
+                ReplaceOldIdentifier(1, 8, iSheet);
                 for (int i = iStartRow; i <= iEndRow; i++)
                 {
-                    nSRSBH = cell.GetCellString(2, i, iSheet);
-                    if (GlobalValue.NSRSBH == nSRSBH)
-                    {
-                        cell.SetCellString(2, i, iSheet, NSRID);
-                    }
+                    ReplaceOldIdentifier(2, i, iSheet);
                 }
             }
             // Written whether or not the area was found; 0x2b is sheet 43.
@@ -279,18 +284,10 @@
             int iEndCol = 0;
             if (cell.GetAreaVar("fzjgfp", ref iStartCol, ref iStartRow, ref iEndCol, ref iEndRow, ref iSheet))
             {
-                string nSRSBH = cell.GetCellString(1, 6, iSheet);
-                if (GlobalValue.NSRSBH == nSRSBH)
-                {
-                    cell.SetCellString(1, 6, iSheet, NSRID);
-                }
+                ReplaceOldIdentifier(1, 6, iSheet);
                 for (int i = iStartRow; i <= iEndRow; i++)
                 {
-                    nSRSBH = cell.GetCellString(2, i, iSheet);
-                    if (GlobalValue.NSRSBH == nSRSBH)
-                    {
-                        cell.SetCellString(2, i, iSheet, NSRID);
-                    }
+                    ReplaceOldIdentifier(2, i, iSheet);
                 }
             }
             cell.SetCellString(11, 5, 3, NSRID);
